The switch for the on-site vehicle query is only offered as raw configuration text, so every caller must decide for itself which spellings mean on. Offer a ready true/false reading, IsQueryEnabled, accepting "1" or "true", and leave IsOpen returning exactly what it does now.

IsOpen is a String property, and the header comment says outright that it is handed back unparsed and that callers compare the string themselves. Its catch branch returns "0", while a value that is read successfully but is empty stays empty. So a caller has at least three shapes to think about: a stored spelling of on, the "0" fallback, and empty text. Two callers comparing against different literals could disagree about whether the query is on, although both read the same setting.

I want the interpretation to live next to the setting. Changing IsOpen itself to bool would be the shortest route, but it would break any code that compares it with a string, and there probably is some, so the text property stays as it is. The new property reads through IsOpen instead of fetching the key a second time, which means the "0" fallback applies without another try/catch and the two members share one source.

The accepted spellings are "1" and "true", the latter in any letter case, with surrounding whitespace ignored. Everything else is off, including empty text, "0" and unexpected words like "yes"; for a switch, off is the safer reading of something unclear. A null is treated as empty text, so the getter does not throw on it. With a stored value of " True ", IsOpen gives that text with its spaces, and a plain comparison with "true" fails; IsQueryEnabled gives true. When the lookup throws, IsOpen gives "0" and IsQueryEnabled gives false.

The header comment has to change too, because callers are no longer left to compare the string on their own. A test should pin down "1", "true", "TRUE" and a padded value as on, then "0", empty text, "yes" and a failing lookup as off, and also check that IsOpen still returns the stored text untouched. Moving existing comparisons over to the new property can happen separately, once each one is checked for the spellings it accepts.

@@ -1,8 +1,9 @@
 /*
  * Supplies static, uncached settings for the HWROMAQL integration. Each getter calls Config.Get on
  * every access and turns any exception into a fixed fallback, so lookup failures never propagate.
- * IsOpen is handed back as raw text rather than parsed, which leaves callers to compare the string
- * themselves. The polling interval defaults to 10 seconds, and the IV comes from the local date
+ * IsOpen is handed back as raw text rather than parsed; IsQueryEnabled interprets that same text as
+ * a bool, so callers need not compare the string themselves. The polling interval defaults to
+ * 10 seconds, and the IV comes from the local date
  * rather than from configuration.
  */
 using System;
@@ -95,6 +96,20 @@
                     // value stays empty.
                     return "0";
                 }
+            }
+        }
+
+        /// <summary>
+        /// 在场车辆查询是否开启（布尔值，"1" 或 "true" 表示开启）
+        /// </summary>
+        public static bool IsQueryEnabled
+        {
+            get
+            {
+                // Reads through IsOpen, so an unreadable flag arrives as "0" and counts as off,
+                // as does any text other than "1" or "true" (case and outer spaces ignored).
+                String flag = (IsOpen ?? "").Trim();
+                return flag == "1" || flag.Equals("true", StringComparison.OrdinalIgnoreCase);
             }
         }
 
